The success screen's view model is only half usable until it is activated. Before that, reading DoneButtonText throws a null reference exception and DoneCommand is null. Each activation then swaps in a different command without telling anyone. Both members should work from construction onwards: the label should always match the current NextButtonIsDoneButton, and there should be one command for the life of the view model, which callers can read but not replace. While the view model is active, label changes must still be announced on the main thread. The dispatched actions and the strings stay as they are.

The present code puts everything useful inside the WhenActivated block. DoneCommand is a public field assigned there, and DoneButtonText reads the Value of a helper that is also assigned there. Until the block has run, both fields hold null. The header comment admits this and tells readers not to touch either member before activation, which is a rule the type itself cannot enforce.

The two members fail differently when the rule is broken. DoneCommand quietly hands back null, so code that picks it up early ends up holding nothing. DoneButtonText dereferences the missing helper and throws a NullReferenceException. With NextButtonIsDoneButton set to true on a freshly constructed instance, the present getter throws, although the flag and the string provider are both already there and the answer is fully determined.

There is a second awkwardness in the command. A new one is created on every activation and stored in a plain field, so nothing signals the replacement. After two activations, someone who kept the first command holds a different object from the one in the field. The old one would still dispatch, because it closes over the same store and view model, but anything observing its execution state would be watching the wrong instance. Nothing in the command depends on activation: its body reads the flag, ThingName and ModelNumber at the moment it runs. So it belongs in the constructor, created once.

For the label, the obvious alternative is to move the existing helper into the constructor as well. I decide against that. The pipeline goes through ObserveOn with the main thread scheduler, so the helper's first value may arrive only after the constructor returns, and until then Value is null unless I supply an initial value. It would also resolve the text only when the flag changes, whereas today every activation builds a new helper and asks the provider again. If the provider's language can change while the view model lives, that repeated lookup probably matters, and I do not want to lose it.

A computed getter avoids both problems. DoneButtonText asks the provider directly, choosing alexa_success_done_button when the flag is true and dash_replenishment_success_next_button when it is false. It needs no stored text, so there is no moment at which it lags behind the flag. The cost is a string lookup per read, which is reasonable for a single button label. Constructing the view model still makes no call to the provider, which keeps construction light for the container that registers it in the bootstrapper.

What a computed getter lacks is change notification, and that is the one job that really belongs to activation. The WhenAnyValue subscription on the flag therefore stays in the block, still observed on the main thread scheduler and still disposed on deactivation, but it now only raises a property change for DoneButtonText. I could raise it from the flag's setter instead, but then a flag set on a background thread would announce the label on that thread, and today's main thread hop would be lost.

The interesting edge case is the flag changing while the view model is inactive. Suppose it is deactivated with the flag false and then set to true. At present the disposed helper no longer follows, so the label keeps the next string until another activation. With the new getter, a read gives the done string at once. No label notification goes out at that point, but WhenAnyValue emits the current value when it is subscribed to, so the following activation announces the label and a binding reads it again. A side effect is that each activation raises the notification even if the text is unchanged, which is harmless to a binding.

One small timing difference follows from this. When the flag flips during an active period, a direct read sees the new text immediately, while the notification still waits for the scheduler. Previously the text and its notification arrived together. The helper also raises a property-changing event beforehand, which I do not reproduce, because the computed value has already moved by then; probably nothing listens for it on a label.

DoneCommand becomes a get-only property in place of a mutable field. Code that reads it compiles unchanged, while code that assigns it would not. AlexaSuccessPage is a content page built on this view model and probably only binds the command, but it is worth checking that it does not write to it. The header and the summary on the command both describe the old lifecycle, so they have to be reworded too.

Tests should construct the view model without activating it and check that the label matches each flag value and that the command is not null. Executing the command with the flag true must dispatch DoneSelected and then NextSelected; with it false, only NextSelected, carrying the current ThingName and ModelNumber. Another test should activate twice and compare the command reference. A last one should flip the flag while active and, once the scheduler has run, expect a notification for DoneButtonText, then expect none after deactivation.

@@ -1,8 +1,8 @@
 /*
  * Drives a success screen whose one button dispatches Redux actions to the app store and whose
  * label is a localized string chosen by NextButtonIsDoneButton. Both the command and the label
- * helper are created only when the view model is activated, so they must not be used before
- * activation.
+ * are usable as soon as the view model is constructed. Activation only controls whether changes
+ * of the label are announced.
  */
 using System;
 using System.Reactive;
@@ -28,13 +28,19 @@
 			set => this.RaiseAndSetIfChanged(ref _nextButtonIsDoneButton, value);
 		}
 
-		private ObservableAsPropertyHelper<string> _doneButtonText;
-		public string DoneButtonText => _doneButtonText.Value;
+		/// <summary>
+		/// Looked up from the current NextButtonIsDoneButton on every read, so it is valid at any
+		/// time. Changes are announced only while the view model is active.
+		/// </summary>
+		public string DoneButtonText => _stringProvider.GetString(
+			NextButtonIsDoneButton
+				? "alexa_success_done_button"
+				: "dash_replenishment_success_next_button");
 
 		/// <summary>
-		/// Stays null until the first activation, and a new command is created on each activation.
+		/// Created once in the constructor and kept across activations.
 		/// </summary>
-		public ReactiveCommand<Unit, Unit> DoneCommand;
+		public ReactiveCommand<Unit, Unit> DoneCommand { get; }
 
 		private string _thingName;
 		public string ThingName
@@ -55,35 +61,28 @@
 		public AlexaSuccessViewModel(IAppStore store, IStringProvider stringProvider)
 		{
 			_stringProvider = stringProvider;
+
+			// When NextButtonIsDoneButton is true, DoneSelected is dispatched first and then
+			// NextSelected. Otherwise only NextSelected is sent, carrying the current
+			// ThingName and ModelNumber.
+			DoneCommand = ReactiveCommand.Create(() =>
+			{
+				if (NextButtonIsDoneButton)
+				{
+					store.Dispatch(new DoneSelected());
+				}
+
+				store.Dispatch(new NextSelected(ThingName, ModelNumber));
+			});
+
 			this.WhenActivated(disposable =>
 			{
-				// When NextButtonIsDoneButton is true, DoneSelected is dispatched first and then
-				// NextSelected. Otherwise only NextSelected is sent, carrying the current
-				// ThingName and ModelNumber.
-				DoneCommand = ReactiveCommand.Create(() =>
-				{
-					if (NextButtonIsDoneButton)
-					{
-						store.Dispatch(new DoneSelected());
-					}
-
-					store.Dispatch(new NextSelected(ThingName, ModelNumber));
-				});
-
-				// The label tracks the flag: true gives the done string and false the next string.
-				// The subscription is disposed on deactivation.
-				_doneButtonText = this.WhenAnyValue(vm => vm.NextButtonIsDoneButton)
+				// Announces the label on the main thread, once on activation to cover changes made
+				// while inactive and then whenever the flag changes. The subscription is disposed
+				// on deactivation.
+				this.WhenAnyValue(vm => vm.NextButtonIsDoneButton)
 					.ObserveOn(RxApp.MainThreadScheduler)
-					.Select(isDone =>
-					{
-						if (isDone)
-						{
-							return _stringProvider.GetString("alexa_success_done_button");
-						}
-
-						return _stringProvider.GetString("dash_replenishment_success_next_button");
-					})
-					.ToProperty(this, vm => vm.DoneButtonText)
+					.Subscribe(_ => this.RaisePropertyChanged(nameof(DoneButtonText)))
 					.DisposeWith(disposable);
 			});
 		}
